The shrine's look when unused (both lights off, first material) and when used (both lights on, second material) is written out line by line in two places. Any change to that look has to be made twice, and the two copies can drift apart. The change should not alter behaviour.

Start puts the shrine into its unused look with three statements: myLight1 and myLight2 are set inactive and shrineObject gets mat1. Shrining, inside its one-shot guard, repeats the same three statements with the opposite values: both lights active and mat2. The two blocks are mirror images that differ only in one boolean and the choice of material. Nothing ties them together, so adding a third light or a second renderer means remembering both sites.

I plan to fold the pairing into one private method, SetShrineVisuals(bool activated). It sets both lights to activated and picks mat2 when activated is true and mat1 otherwise. Start calls it with false and Shrining calls it with true. I considered bringing anim.SetBool("activated", ...) into the same helper, because it also describes the activated state. Start never sets that parameter, though, so a call with false there would add an Animator write that does not happen today. I leave the animator call in Shrining as it is. The method stays private so that other code, which only reads shrineActivated or calls Shrining, is unaffected.

The order of effects is unchanged. The lights are switched before the material in both places, just as now. In Shrining the visuals still change after shrineActivated is set and before the animator, the Barrel circle image, the effect, the audio and the collider. The two asset loads and the sound manager lookup that follow in Start stay where they are. The guard in Shrining is untouched, so a repeated call still does nothing.

Two examples show the results are the same. Under the present lines, Start leaves myLight1 and myLight2 inactive with mat1 on shrineObject. Under the new lines, SetShrineVisuals(false) gives exactly that. On the first Shrining call the present lines make both lights active and set mat2. SetShrineVisuals(true) does the same, because the conditional resolves to mat2. A test should check both states after Start and after a first Shrining call, and that a second Shrining call leaves lights and material as they were.

@@ -32,12 +32,18 @@
         player =                    GameObject.FindGameObjectWithTag ("Player");
         playerVitalScript =         GameObject.FindGameObjectWithTag("Player").GetComponent <VitalManager>();
 		playerVitalCircleScript = 	GameObject.FindGameObjectWithTag("Player").GetComponent <PlayerMain>().circle.GetComponent <VitalCircle>();
-        myLight1.SetActive(false);
-        myLight2.SetActive(false);
-        shrineObject.renderer.material = mat1;
+        SetShrineVisuals(false);
         takeEffect                      = (GameObject) Resources.Load("effects/ShrineEffect", typeof(GameObject));
         soundManagerScript              = GameObject.Find("xSoundManager").GetComponent <SoundManager>();
         mySound                         = (AudioClip) Resources.Load("sounds/SOrbBig", typeof(AudioClip));
+	}
+
+	// Lights and shrine material always change together: dark with mat1 before use, lit with mat2 after.
+	private void SetShrineVisuals(bool activated)
+	{
+        myLight1.SetActive(activated);
+        myLight2.SetActive(activated);
+        shrineObject.renderer.material = activated ? mat2 : mat1;
 	}
 
 	//Function called when looted
@@ -48,9 +54,7 @@
 	    if (!shrineActivated)
         {
         shrineActivated = true;
-        myLight1.SetActive(true);
-        myLight2.SetActive(true);
-        shrineObject.renderer.material = mat2;
+        SetShrineVisuals(true);
 		anim.SetBool("activated", true);
 		GetComponent<Barrel>().circleImage.enabled = false;
         Instantiate(takeEffect, player.transform.position, Quaternion.identity);
